The popup view spells out the full child path in every lookup in Awake, so one node's name is repeated many times. The close button's path appears in five lookups, the box's in four, and the Anchor root's in fourteen. Renaming or moving a single node in the popup means finding and changing every copy, and a missed one leaves one field wrongly bound while its neighbours still work. Each shared node's name should need changing in only one place. Every field must keep its name and type and resolve to the same child as today.

Awake fills eighteen public fields, each through ObjectCommon.GetChildComponent with this object's gameObject, a literal path and false. The paths are complete from the root every time, so the hierarchy is described over and over instead of once. Of the eighteen, fourteen start with "Anchor" and four are plain "box". Within the Anchor group, the bg node takes part in four lookups, the close button in five and the title in two.

The existing comment above the close button lookups already admits the cost: renaming that node means changing all four path strings. It also understates it, because closebtn_Background_UISprite uses "Anchor/closebtn/Background", which contains the same node name. Someone who follows the comment to the letter changes four strings and leaves the fifth pointing at a node that no longer exists. The compiler says nothing about it, since a path is only a string.

Take a rename of closebtn to btnClose. Under the present lines, changing the four component lookups gives "Anchor/btnClose" for the collider, the button, the sound and the scale, while the sprite lookup still asks for "Anchor/closebtn/Background". That lookup no longer finds its node, and the field probably ends up null. With the path held in CloseBtnPath, the value becomes "Anchor/btnClose" once, the four lookups follow it, and the sprite asks for "Anchor/btnClose/Background" without being touched. The same holds one level up: renaming Anchor today touches fourteen literals, and afterwards it touches only AnchorPath.

So I give each shared node a constant and build nested ones from their parent: BgPath is AnchorPath plus "/bg", Bg1Path is BgPath plus "/bg1", and CloseBtnPath and TitlePath hang off AnchorPath in the same way. BoxPath stands alone because box sits directly under the root. Nodes that appear in a single lookup, such as name, desc, background and the button's Background, stay as suffixes at their call. A constant for each of those would add a name without removing any repetition.

I considered resolving the close button once and reading its four components from that object. It would also remove the repetition, but it changes how the lookups work: a missing node would then have to be handled in Awake, whereas today each call deals with it inside GetChildComponent. What that helper does with a missing child still has to be checked, and I do not want this change to depend on it. Keeping the same eighteen calls with the same arguments avoids the question. A table of paths driven by reflection would be heavier still and would lose the typed assignments.

Constants suit this better than static or instance strings. Concatenating constant strings is done at compile time, so GetChildComponent receives exactly the text it receives now and nothing extra is allocated in Awake. Unity does not serialize constants either, so they do not show up in the Inspector or in saved prefabs. Making them private keeps them out of the view's public surface and away from any subclass that happens to declare the same names.

I place each constant next to the public fields it feeds rather than in one block. The field names carry the node names, as in Anchor_closebtn_UIButton, so whoever renames a node sees the path and the affected fields together. The fields themselves keep their names, types and relative order, because other code probably reads them and prefab data is keyed by those names. The order of the assignments in Awake stays too, which leaves the remark about the two distant bg lookups true. The close button comment does become false in its second sentence, so I reword it to say only that four fields share the node.

The edge cases are all about spelling. The bg and background nodes are different children of Anchor, so the texture lookup must be AnchorPath plus "/background" and must not grow out of BgPath. The close button's child is Background with a capital B, unlike the texture's node, and that difference has to survive. A doubled or missing slash would break a path silently, so I put the leading slash in every suffix and never end a constant with one.

A test should build an object with this hierarchy and the matching components, call Awake, and check each of the eighteen fields against the component on the intended node. It should check specifically that the four close button components sit on one object, that Anchor_bg_UISprite shares its object with Anchor_bg_Transform, and that Anchor_background_UITexture and closebtn_Background_UISprite come from their own separate nodes. Those checks should hold equally before and after, which is the point: only the cost of a rename changes.

@@ -8,6 +8,14 @@
 
 public class UIEventZhiAnView : MonoBehaviour
 {
+    // Child paths for the lookups in Awake. The path of each shared node is written once, near the
+    // fields bound to it, and nested paths build on their parent's path.
+    private const string AnchorPath = "Anchor";
+
+    private const string BgPath = AnchorPath + "/bg";
+
+    private const string Bg1Path = BgPath + "/bg1";
+
     public Transform UIEventZhiAn_Anchor_Transform;
 
     public Transform Anchor_bg_Transform;
@@ -15,6 +23,8 @@
     public UISprite bg_bg1_UISprite;
 
     public BoxCollider bg_bg1_BoxCollider;
+
+    private const string CloseBtnPath = AnchorPath + "/closebtn";
 
     public BoxCollider Anchor_closebtn_BoxCollider;
 
@@ -26,6 +36,8 @@
 
     public UISprite closebtn_Background_UISprite;
 
+    private const string TitlePath = AnchorPath + "/title";
+
     public Transform Anchor_title_Transform;
 
     public UILabel title_name_UILabel;
@@ -35,6 +47,8 @@
     public UITexture Anchor_background_UITexture;
 
     public UILabel Anchor_desc_UILabel;
+
+    private const string BoxPath = "box";
 
     public BoxCollider UIEventZhiAn_box_BoxCollider;
 
@@ -53,29 +67,28 @@
     /// </summary>
     public virtual void Awake()
     {
-        this.UIEventZhiAn_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor", false);
-        this.Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/bg", false);
-        this.bg_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/bg/bg1", false);
-        this.bg_bg1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/bg/bg1", false);
-        // Four fields read components from the same "Anchor/closebtn" node, one per component
-        // type. Renaming that node means changing all four path strings.
-        this.Anchor_closebtn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/closebtn", false);
-        this.Anchor_closebtn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/closebtn", false);
-        this.Anchor_closebtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/closebtn", false);
-        this.Anchor_closebtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/closebtn", false);
-        this.closebtn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/closebtn/Background", false);
-        this.Anchor_title_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/title", false);
-        this.title_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/title/name", false);
+        this.UIEventZhiAn_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, AnchorPath, false);
+        this.Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, BgPath, false);
+        this.bg_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, Bg1Path, false);
+        this.bg_bg1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, Bg1Path, false);
+        // Four fields read components from the same "Anchor/closebtn" node, one per component type.
+        this.Anchor_closebtn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, CloseBtnPath, false);
+        this.Anchor_closebtn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, CloseBtnPath, false);
+        this.Anchor_closebtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, CloseBtnPath, false);
+        this.Anchor_closebtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, CloseBtnPath, false);
+        this.closebtn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, CloseBtnPath + "/Background", false);
+        this.Anchor_title_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, TitlePath, false);
+        this.title_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, TitlePath + "/name", false);
         // This field and Anchor_bg_Transform both resolve "Anchor/bg", even though their
         // assignments are far apart.
-        this.Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/bg", false);
-        this.Anchor_background_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/background", false);
-        this.Anchor_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/desc", false);
+        this.Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, BgPath, false);
+        this.Anchor_background_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, AnchorPath + "/background", false);
+        this.Anchor_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, AnchorPath + "/desc", false);
         // The four "box" lookups target a direct child of the root, outside the Anchor subtree.
-        this.UIEventZhiAn_box_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "box", false);
-        this.UIEventZhiAn_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "box", false);
-        this.UIEventZhiAn_box_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(gameObject, "box", false);
-        this.UIEventZhiAn_box_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "box", false);
+        this.UIEventZhiAn_box_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, BoxPath, false);
+        this.UIEventZhiAn_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, BoxPath, false);
+        this.UIEventZhiAn_box_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(gameObject, BoxPath, false);
+        this.UIEventZhiAn_box_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, BoxPath, false);
     }
 
 }
